On the robot page, the controls are meant to ignore new presses while a flight or box animation is under way. Near the end of the flight or the reverse box animation they open up again, but a press accepted in that closing stretch does not hold them: one frame later they are open again, and more presses can pile up. One accepted press should keep the controls closed.

Update reads the animator's current state each frame and rewrites block from it. In Fly and boxReverse it sets block to true, then sets it back to false whenever normalizedTime is above 0.96. That release is not a single event: it repeats on every frame for as long as the state stays current past that point. The Fly and Box actions probably check block before they act and set it to true once they accept a press; that lies outside these lines and should be confirmed. If so, a press accepted in the tail is forgotten by the next Update. The window can be longer than the last few hundredths of the clip, because Unity keeps reporting the outgoing state as current during a transition, so block is false for the whole blend as well.

Take boxReverse at 0.97. Update sets block to false, and a press sets it to true. On the next frame the state is still boxReverse, now at 0.98, and the present lines set block to false again, so a second press gets through and probably queues another trigger and restarts a sound. With the release made once, the frame at 0.97 clears block and remembers that it did, and the frame at 0.98 leaves block as the press left it, true. If nobody presses, block simply stays false, as it does today.

I remember the release in a private bool that follows whether the last Update saw Fly or boxReverse past 0.96. It drops back to false as soon as the animator is in another state, or in one of these two at 0.96 or below, so the next run gets its own release. Moving the threshold closer to 1 would only narrow the window and would still leave blends open. Checking IsInTransition would cover the blend, but not the frames between an accepted press and the start of the transition.

The other rules stay. Fly and boxReverse up to and including 0.96 still force block to true on every frame, and so does box at any time, with no release of its own. In any other state Update leaves block alone. One assumption needs checking in the animator controller: a trigger accepted in the tail must eventually lead out of that state or restart it. If Fly could rest at its end with no way to consume the trigger, block would now stay true until a tracking event clears it, where today it reopens at once.

A play mode test should pin down that block becomes false on the first frame past 0.96, that a press right after it keeps block true while the same state is still current, and that the following Fly or boxReverse run releases it again. It should also cover a press during the tail of Fly that leads into box, where block must stay true throughout.

@@ -17,6 +17,9 @@
     /// </summary>
     public AudioClip[] audioSource;
     private bool block;
+    // True while the current Fly or boxReverse run is past its release point, so that block is
+    // released only once per run.
+    private bool released;
     private AudioSource audioControl;
 
     // Use this for initialization
@@ -34,30 +37,26 @@
     {
         base.Update();
 
-        // In Fly and boxReverse, block holds until the state passes 0.96. In box it is set every
-        // frame with no release, so only boxReverse nearing its end or a tracking event frees it.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Fly"))
+        // In Fly and boxReverse, block holds until the state passes 0.96 and is then released
+        // once, so a press accepted after that keeps it. In box it is set every frame with no
+        // release, so only boxReverse nearing its end or a tracking event frees it.
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        bool releasable = state.IsName("Fly") || state.IsName("boxReverse");
+        bool ending = releasable && state.normalizedTime > 0.96f;
+
+        if (ending)
         {
-            block = true;
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.96f)
+            if (!released)
             {
                 block = false;
             }
         }
-
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("box"))
+        else if (releasable || state.IsName("box"))
         {
-            block = true;          
+            block = true;
         }
 
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("boxReverse"))
-        {
-            block = true;
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.96f)
-            {
-                block = false;
-            }
-        }
+        released = ending;
 	}
 
     #region Trackable Behaviours
